The map's page count is written as a bare 3 while the level count of 17 is written separately in four places. The two are never checked against each other. A level count needing a fourth page would index past the page array while building the scene, and a smaller count would leave an empty page. The pages should always follow from the level count, including a partly filled last page.

Today the map section creates `m.maps` as a fixed array of three pages. It sizes `map_buttons`, `map_txt_levels` and `map_enemies` with a literal 17, and loops over those 17 levels. Each level is placed on page `i / 7`, at x `i % 7 - 3` and y `i % 2`. The numbers only agree by coincidence: 17 levels at seven per page need pages 0, 1 and 2, and the last page holds only three levels, indices 14 to 16. If someone raises the level count to 22, index 21 computes page `21 / 7 = 3`, and `m.maps[3]` throws IndexOutOfRangeException while the menu scene is being built. If someone lowers it to 14, page 2 is still built but holds nothing. The map arrows would then probably step onto a blank page.

I want one source of truth. Both figures become local constants, the level count and the levels per page. The page count is their ceiling division, `(level_count + per_page - 1) / per_page`, so a partly filled last page is still counted. I could instead check that 17 fits into three pages and throw otherwise. That only turns one crash into another, so deriving the count is better. The x offset should also come from the page size, as `per_page / 2`. For seven per page that is still 3, so every button keeps its present position.

With the current values nothing changes. `page_count` is `(17 + 6) / 7 = 3`, and level 10 (i = 9) is still on page 1 at (-1, 1) and still calls `select_level(9)`. The worked example in the comment therefore stays true. With 22 levels, `page_count` becomes `(22 + 6) / 7 = 4` and index 21 lands on page 3 at (-3, 1) instead of throwing. With 14 levels it becomes 2, and no empty third page is made. The section header comment says "3 pages", so it should describe pages of seven without a fixed number.

Whatever in `MenuManager` walks the pages probably reads `maps.Length`, but that still has to be checked if the count ever changes. A test should build the scene and assert that `maps` has three entries and that every map array has 17.

@@ -75,20 +75,24 @@
 		// Closes layer 2, the one the hero button opens.
 		B.button("shop_close", shop, () => m.set_disable_layer(2), 4, 3);
 
-		// map: 3 pages of 7 levels (button, number, enemy), the heroes, arrows, play, home, hero
+		// map: pages of 7 levels (button, number, enemy), the heroes, arrows, play, home, hero
 		var map = m.map = B.obj("map_panel", ui, active: false);
-		m.maps = new GameObject[3];
-		for (int i = 0; i < 3; i++) m.maps[i] = B.obj("map" + i, map);
-		m.map_buttons = new Button[17];
-		m.map_txt_levels = new Text[17];
-		m.map_enemies = new GameObject[17];
+		// The page count follows from the level count, rounded up so that a last, partly filled
+		// page is still built and no level points past the pages: 17 levels make 7, 7 and 3.
+		const int level_count = 17, per_page = 7;
+		int page_count = (level_count + per_page - 1) / per_page;
+		m.maps = new GameObject[page_count];
+		for (int i = 0; i < page_count; i++) m.maps[i] = B.obj("map" + i, map);
+		m.map_buttons = new Button[level_count];
+		m.map_txt_levels = new Text[level_count];
+		m.map_enemies = new GameObject[level_count];
 		// Levels are split seven to a page: the page is i / 7, x is i % 7 - 3 and y alternates
 		// between 0 and 1. For i = 9 the button is "level10" on page 1 at (-1, 1) and calls
 		// select_level(9), so names count from 1 and handler indices from 0.
-		for (int i = 0; i < 17; i++) {
+		for (int i = 0; i < level_count; i++) {
 			int level = i;
-			float x = i % 7 - 3, y = i % 2;
-			var page = m.maps[i / 7];
+			float x = i % per_page - per_page / 2, y = i % 2;
+			var page = m.maps[i / per_page];
 			m.map_buttons[i] = B.button("level" + (i + 1), page, () => m.select_level(level), x, y);
 			m.map_txt_levels[i] = B.text("txt_level" + (i + 1), m.map_buttons[i].gameObject, (i + 1).ToString());
 			m.map_enemies[i] = B.image("map_enemy" + (i + 1), page, x + 0.5f, y + 0.5f).gameObject;
